Applying the required items of a pet combine, growth or acquisition response updates gold, cash, keys, character keys or tickets, and socket material counts, and deletes everything else. But the caller only gets back the deleted items. A screen cannot tell whether gold, cash or a key count changed without repeating the same item checks itself, in the same order. We want applying a response to also report which kinds of balance it touched. We also want a way to ask how a single required item would be applied. The existing call with no arguments must keep its behaviour.

Today `UpdateRequiredItems` walks `RequiredItems` through one if/else chain. An item whose `itemId` equals `StaticData.StaticdataConstants.GOLD` sets the player's gold. `CASH` sets the account cash. After that come the inventory manager's key, character key, enhanced socket and advanced enhanced socket checks, each of which writes `item.count` as a new total. Anything that matches none of these is deleted by `item.id` and collected into `deleteItemList`, and that list is the only thing returned. So the method decides, item by item, which kind of balance an entry belongs to, and then throws that decision away.

That is the gap. A caller that wants to refresh the gold label, the cash display or a key counter after applying a pet response cannot learn whether those changed. It would have to copy the chain, and the chain's order matters. An item that passes `IsKeyItemId` never reaches the socket checks, so a second copy would also have to keep the precedence exactly right. The classification belongs next to the code that applies it.

I am splitting the work into two steps. First, a static `ClassifyRequiredItem` runs the same checks in the same order and returns one value of a new `[Flags]` enum, `RequiredItemKind`. Its members are `None`, `Gold`, `Cash`, `Key`, `CharacterKey`, `EnhancedSocket` and `AdvEnhancedSocket`, plus `Deleted` for the fall-through case. Second, the applying method switches on that value, so the order is written once. A new overload `UpdateRequiredItems(out RequiredItemKind updatedKinds)` ORs each item's kind into the out value. The parameterless `UpdateRequiredItems()` now just calls it and discards the flags. The existing call from the equip code still resolves to the parameterless method and gets the same list it gets today.

I considered two other designs. One was a public field on the model that records the applied kinds. But the class is `[Serializable]` and is built and filled in by the network layer and its mock handler. A new field could end up in whatever gets serialized, and I do not want to touch the response format. The other was changing the return type to carry both the list and the flags. That would break any caller that uses the returned list, so I ruled it out. An out parameter on a new overload leaves both the data shape and the old signature alone. I chose flags rather than a list of kinds because a caller only needs to know whether any gold item, any key item and so on was present. One value tested with a bitwise and answers that.

Behaviour of the chain itself must not move. The gold and cash comparisons still come first. The inventory predicates are still evaluated lazily, and each one only when every earlier check has failed, because `ClassifyRequiredItem` returns at the first match. The Korean comment about socket materials only having their count refreshed stays attached to the enhanced socket check. The note that counts are set rather than added moves to the switch, and it is still true there. The delete branch is now the `default` case. It still calls `DeleteInventoryItem(item.id)` and adds the item to `deleteItemList`, so the returned list keeps its order and contents.

Here is an example. Take `RequiredItems` holding a gold entry with count 5000 and one other item that is neither currency, key nor socket material. Under the present lines, gold becomes 5000, the other item is deleted, and the returned list holds that one item. Under the new lines the same two effects happen and the same one-element list comes back. The out value is `Gold | Deleted`, which with the values chosen (1 and 1 << 6) is 65. For an empty or null `RequiredItems` the guard with `IsNullOrEmpty` still skips the loop. The list is empty, exactly as today, and the flags are `RequiredItemKind.None`.

There are edge cases. Duplicate entries for the same item id behave as before: each is applied or deleted in turn, and ORing the same flag twice is harmless. An item whose id would satisfy two predicates, say both the key check and the socket check, is still treated only as a key. The flags reflect that, so they never claim a socket change that did not happen. `ClassifyRequiredItem` has no side effects. It only reads the managers, which is why it is safe to make public. A screen could use it to preview whether an ingredient will be consumed or only have its count reduced.

The header comment at the top of the file describes what the method reports, so I am extending its last sentence to mention the flags. The method's summary also needs rewriting. It currently speaks of "branches", and the order now lives in the classifier, so that wording would no longer fit.

A test should pin down several things. It should check the precedence with an item that satisfies two predicates. It should check that the parameterless call and the out overload produce the same list and the same manager state for the same input. It should check that the flags equal the OR of the kinds actually applied, with `None` for an empty input. Because the classifier still goes through the singleton managers, such a test probably needs those managers set up the same way the existing mock handler expects.

@@ -3,7 +3,7 @@
  * to the client's managers. UpdateRequiredItems writes each required item's count into player
  * gold, account cash, or the inventory's key, character key or ticket, enhanced socket and
  * advanced enhanced socket counts; any other item is deleted from the inventory by id and returned
- * to the caller.
+ * to the caller. The kinds of item that were applied can also be reported to the caller as flags.
  */
 using System;
 using System.Collections.Generic;
@@ -33,49 +33,109 @@
         public bool Lock;
 
         /// <summary>
-        /// The branches are checked in order, so an item matching an earlier one never reaches a
-        /// later one. Null or empty RequiredItems gives an empty list.
+        /// How a required item is applied. UpdateRequiredItems reports the kinds it applied combined.
+        /// </summary>
+        [Flags]
+        public enum RequiredItemKind
+        {
+            None = 0,
+            Gold = 1 << 0,
+            Cash = 1 << 1,
+            Key = 1 << 2,
+            CharacterKey = 1 << 3,
+            EnhancedSocket = 1 << 4,
+            AdvEnhancedSocket = 1 << 5,
+            Deleted = 1 << 6,
+        }
+
+        /// <summary>
+        /// Tells how a required item is applied. The checks are made in order, so an item matching
+        /// an earlier kind never reports a later one.
+        /// </summary>
+        public static RequiredItemKind ClassifyRequiredItem(InventoryModel item)
+        {
+            if (item.itemId == StaticData.StaticdataConstants.GOLD)
+            {
+                return RequiredItemKind.Gold;
+            }
+            if (item.itemId == StaticData.StaticdataConstants.CASH)
+            {
+                return RequiredItemKind.Cash;
+            }
+            if (SingletonMonoBehaviour<InventoryManager>.Instance.IsKeyItemId(item.itemId))
+            {
+                return RequiredItemKind.Key;
+            }
+            if (SingletonMonoBehaviour<InventoryManager>.Instance.IsCharacterKeyItem(item.itemId))
+            {
+                return RequiredItemKind.CharacterKey;
+            }
+            //강화 소켓 재료는 삭제하지 않고 개수만 갱신
+            if (InventoryManager.Instance.IsEnhancedSocketItemId(item.itemId) == true)
+            {
+                return RequiredItemKind.EnhancedSocket;
+            }
+            if (InventoryManager.Instance.IsAdvEnhancedSocketItemId(item.itemId))
+            {
+                return RequiredItemKind.AdvEnhancedSocket;
+            }
+            return RequiredItemKind.Deleted;
+        }
+
+        /// <summary>
+        /// Applies RequiredItems without reporting the applied kinds. Null or empty RequiredItems
+        /// gives an empty list.
         /// </summary>
         public List<InventoryModel> UpdateRequiredItems()
         {
+            RequiredItemKind updatedKinds;
+            return UpdateRequiredItems(out updatedKinds);
+        }
+
+        /// <summary>
+        /// Applies each required item as ClassifyRequiredItem decides and returns the deleted ones.
+        /// updatedKinds holds every kind applied; null or empty RequiredItems gives an empty list
+        /// and RequiredItemKind.None.
+        /// </summary>
+        public List<InventoryModel> UpdateRequiredItems(out RequiredItemKind updatedKinds)
+        {
             List<InventoryModel> deleteItemList = new List<InventoryModel>();
+            updatedKinds = RequiredItemKind.None;
 
             if (RequiredItems.IsNullOrEmpty() == false)
             {
                 foreach (InventoryModel item in RequiredItems)
                 {
+                    RequiredItemKind kind = ClassifyRequiredItem(item);
+                    updatedKinds |= kind;
+
                     // Counts are set, not added, so item.count is taken as the new total.
-                    if (item.itemId == StaticData.StaticdataConstants.GOLD)
+                    switch (kind)
                     {
-                        SingletonMonoBehaviour<PlayerManager>.Instance.gold = item.count;
-                    }
-                    else if (item.itemId == StaticData.StaticdataConstants.CASH)
-                    {
-                        SingletonMonoBehaviour<AccountManager>.Instance.Cash = item.count;
-                    }
-                    else if (SingletonMonoBehaviour<InventoryManager>.Instance.IsKeyItemId(item.itemId))
-                    {
-                        SingletonMonoBehaviour<InventoryManager>.Instance.SetKeyCount(item.itemId, item.count);
-                    }
-                    else if (SingletonMonoBehaviour<InventoryManager>.Instance.IsCharacterKeyItem(item.itemId))
-                    {
-                        SingletonMonoBehaviour<InventoryManager>.Instance.SetCharacterKeyOrTicketCount(item.itemId, item.count);
-                    }
-                    //강화 소켓 재료는 삭제하지 않고 개수만 갱신
-                    else if (InventoryManager.Instance.IsEnhancedSocketItemId(item.itemId) == true)
-                    {
-                        InventoryManager.Instance.SetEnhancedSocketCount(item.itemId, item.count);
-                    }
-                    else if(InventoryManager.Instance.IsAdvEnhancedSocketItemId(item.itemId))
-                    {
-                        InventoryManager.Instance.SetAdvEnhancedSocketCount(item.itemId, item.count);
-                    }
-                    else
-                    {
-                        // Only this branch removes an entry; the same item is collected for the
-                        // return value.
-                        SingletonMonoBehaviour<InventoryManager>.Instance.DeleteInventoryItem(item.id);
-                        deleteItemList.Add(item);
+                        case RequiredItemKind.Gold:
+                            SingletonMonoBehaviour<PlayerManager>.Instance.gold = item.count;
+                            break;
+                        case RequiredItemKind.Cash:
+                            SingletonMonoBehaviour<AccountManager>.Instance.Cash = item.count;
+                            break;
+                        case RequiredItemKind.Key:
+                            SingletonMonoBehaviour<InventoryManager>.Instance.SetKeyCount(item.itemId, item.count);
+                            break;
+                        case RequiredItemKind.CharacterKey:
+                            SingletonMonoBehaviour<InventoryManager>.Instance.SetCharacterKeyOrTicketCount(item.itemId, item.count);
+                            break;
+                        case RequiredItemKind.EnhancedSocket:
+                            InventoryManager.Instance.SetEnhancedSocketCount(item.itemId, item.count);
+                            break;
+                        case RequiredItemKind.AdvEnhancedSocket:
+                            InventoryManager.Instance.SetAdvEnhancedSocketCount(item.itemId, item.count);
+                            break;
+                        default:
+                            // Only this case removes an entry; the same item is collected for the
+                            // return value.
+                            SingletonMonoBehaviour<InventoryManager>.Instance.DeleteInventoryItem(item.id);
+                            deleteItemList.Add(item);
+                            break;
                     }
                 }
             }
